The emerald crystal prop always glows at full strength. Its green light and its material's emissive boost are fixed numbers, so a scene that wants a faint or dormant crystal has to take the finished prop apart and adjust both by hand, and it is easy to dim one and forget the other. Let callers ask for this prop with a glow from 0 to 1 that dims the light and the emissive strength together. Zero should give a crystal with no light marker and no emissive boost, and values outside the range should be refused. Existing calls must keep returning today's full-strength prop.

The crystal's glow lives in two unrelated spots. PopulateLights gives the light marker the color (28, 201, 37, 255), and PopulateMaterials gives the material an Emissive of the same color with an EmissiveBoost of 1.78. The comment above the light color already says the two share their RGB, so they are meant to read as one effect. Nothing lets a caller weaken that effect, though: neither helper takes anything beyond the collection and the engine, and GetEntity takes only the engine.

A caller who wants a dim crystal today has to build the full prop, find the marker in prop.Lights and the material in prop.Materials, and rescale each. Doing only half of that leaves a bright crystal casting a weak light, or a dull one flooding the cave with green. The place that knows both numbers is this class, so the scaling belongs here, driven by one value that reaches both helpers.

I want a glow between 0 and 1, where 1 is what exists now. I stop at 1 because the light color is stored in bytes: the green channel is already 201, so a glow of 1.5 would ask for about 301, and clamping that would shift the hue while red and blue keep rising. Dimming has no such trouble, and every channel keeps roughly its proportion. Brightening would need a different control on the light, which is a separate question.

For the material I scale EmissiveBoost and leave the Emissive color alone. The boost is a float, so it dims without rounding, and scaling both would probably apply the factor twice, since a boost presumably multiplies the color. The light marker shows no comparable multiplier in what it sets, as Area looks like reach rather than strength, so there I scale the three color channels and keep alpha at 255. Diffuse stays as it is too, because a dormant crystal should still look like tinted crystal under other lights.

Taking numbers: with a glow of 0.5 the light becomes (14, 100, 18, 255), because the casts drop the fraction from 100.5 and 18.5, and the boost becomes 0.89. Today there is no way to ask for that, and the only result is (28, 201, 37, 255) with 1.78. With a glow of 1 the products are exactly the present values, so the ordinary path yields the same light color and the same boost as before.

Zero deserves its own treatment. A marker with a black color would still sit in prop.Lights with Volume switched on, and the renderer would probably spend effort on a light that adds nothing. So at exactly zero the light helper returns without adding a marker, while the material is still added with a boost of 0. Out-of-range input throws ArgumentOutOfRangeException before the prop is built. I phrase the test as a negated range so that NaN fails it as well; a plain pair of less-than and greater-than checks would let NaN through to the byte casts.

Compatibility shapes the signatures. An optional parameter on GetEntity would change its signature, which breaks already compiled callers and any use of it as a delegate taking just the engine. A second public method called GetEntity could also trip code that finds it by name through reflection, which an entity loader may well do. I therefore give the dimmable version its own public name, GetEntityWithGlow, and let GetEntity call it with 1. The two public helpers keep their parameters and pass full glow to private overloads, so anyone filling a collection directly sees no difference.

A test should pin down that GetEntity still yields one marker and one material with today's color and boost, that 0.5 gives the values above, that 0 leaves prop.Lights empty but keeps the material, and that -0.1, 1.1 and NaN all throw. The comment about matching RGB holds only at full glow from now on, so it has to say so, and the summary at the top of the file should mention the dimmable variant.

@@ -5,6 +5,8 @@
  * stands apart and builds a fresh dictionary of sun settings on every call. Nothing here is
  * cached, so each call makes new Prop, LightMarker, PropMaterial and dictionary objects, apart
  * from whatever the engine hands back for the model and base material.
+ * GetEntityWithGlow builds the same prop with its light and emissive boost dimmed together, and
+ * GetEntity is that method at full glow.
  */
 namespace Entities__.Props__.Terrain__.Bios_Crystals__
 {
@@ -34,12 +36,26 @@
         /// </summary>
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateLights(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Populates a collection with lights dimmed by a glow from 0 to 1.
+        /// </summary>
+        private static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine, float glow)
+        {
+            // An unlit crystal gets no marker at all, rather than a black light.
+            if (glow == 0f)
+            {
+                return;
+            }
             Zendetix.Paragon.Graphics.LightMarker lightMarker = new Zendetix.Paragon.Graphics.LightMarker();
             // Tags is dereferenced with no null check, so the LightMarker constructor must leave
             // it non-null or this line throws.
             lightMarker.Tags.Name = "Light";
-            // Same RGB as the material's Emissive below, about (0.11, 0.79, 0.15) as fractions.
-            lightMarker.Light = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
+            // At full glow this is the same RGB as the material's Emissive below, about
+            // (0.11, 0.79, 0.15) as fractions. Glow never exceeds 1, so the casts cannot overflow.
+            lightMarker.Light = new Microsoft.Xna.Framework.Color((byte)(28 * glow), (byte)(201 * glow), (byte)(37 * glow), (byte)255);
             lightMarker.Area = 1f;
             lightMarker.Volume = true;
             lightMarker.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
@@ -53,13 +69,22 @@
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateMaterials(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Populates a collection with materials whose emissive boost is dimmed by a glow from 0 to 1.
+        /// </summary>
+        private static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float glow)
+        {
             Zendetix.Paragon.Graphics.PropMaterial propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             // The lookup name is a plain string, so a typo shows up only at run time, not at
             // compile time.
             propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE");
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(28, 201, 191, 255);
             propMaterial.Emissive = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
-            propMaterial.EmissiveBoost = 1.78f;
+            // Only the boost carries the glow, so the Emissive color is not dimmed as well.
+            propMaterial.EmissiveBoost = 1.78f * glow;
             propMaterial.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.None;
             collection.Add(propMaterial);
         }
@@ -69,6 +94,19 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithGlow(engine, 1f);
+        }
+
+        /// <summary>
+        /// Gets the same prop with its light and emissive boost dimmed by a glow from 0 (unlit) to 1 (full).
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, float glow)
+        {
+            // Negated range test, so that NaN is refused too.
+            if (!(glow >= 0f && glow <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("glow", "Glow must be between 0 and 1.");
+            }
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = null;
             // Dotted name of the BiosCrystal13Model_ entity; the compiler does not check it
@@ -80,8 +118,8 @@
             // prop must exist before this call because both helpers append to the prop's own
             // Lights and Materials collections instead of returning new ones, and nothing here
             // clears those collections first.
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            PopulateLights(prop.Lights, engine, glow);
+            PopulateMaterials(prop.Materials, engine, glow);
             return prop;
         }
     }
